ResourceInfo exposes its public state in two ways. Title and SubTitle are properties, but Column, Position, Name, File and View are bare public fields, so property-based code such as ASP.NET data binding finds some and misses the others. The 255-character title limit is also written out separately in both title setters, and single properties sit inside regions that only repeat their names. Please expose all public state as properties in one compact style, with the title limit stated once. Ordinary reads, assignments and title cutting must behave as today. Code that treats the five as fields, by reference or reflection, will need adjusting, and dependent assemblies need a rebuild.

The class describes a resource through a mix of idioms. Column, Position, Name, File and View are bare public fields, while Title and SubTitle are properties over private fields. Nothing about the data explains the split: Name and Title are both strings that outside code reads and writes, yet one is a field and the other a property. It looks like a habit from before the language had auto-implemented properties, when a plain property cost a dozen lines and a field cost one.

The split has a practical cost in a web project. ASP.NET data binding resolves names through property descriptors, and public fields are not among them. If a repeater is bound to a list of these objects, evaluating Title by name works today, while evaluating Column by name fails because there is no property called Column. With Column set to 2, the same expression yields 2 once Column is a property. I do not know that any page tries this now, but it is a trap set purely by how the member is declared.

The second awkwardness is the title limit. Both setters carry the same conditional, comparing value.Length with 255 and calling Substring(0, 255), so the number stands four times in code, and the comment on SubTitle has to speak for Title too. Anyone changing the limit must find every copy, and if one is missed the two titles quietly start to disagree. I want the number in one private constant and the cutting in one private static method that both setters call.

The third is layout. SubTitle, Title, IsAspNetControl and Properties each sit in a region named after the only member inside it. Folding such a region hides nothing that the member's own signature does not already say, and the fences add two lines around each of these four properties. I drop the ones that wrap a single property. The regions for the interface members and for the GetAsyncResourceAspPath method are a different matter and stay as they are.

For the five fields I choose auto-implemented properties with public getters and setters. Explicit private fields with full accessors would behave the same and only add ceremony, since none of the five does anything on assignment. Going the other way, turning the titles into fields for consistency, is impossible because their setters cut long values. The loading code already uses object initializers and var, so the language version in use supports auto-properties; I stay away from expression-bodied members because I cannot be sure that the compiler in use accepts them.

The ordinary ways of using these members compile unchanged. ResourceManager assigns resource.Column and resource.Position from a cast short, which still widens to int through a setter. ViewManager writes new ResourceInfo(ri) { View = info }, and an object initializer accepts a property just as it accepts a field. Reads such as resource.View.ViewID in the data layer are also fine.

Some uses do notice the difference. A property cannot be passed as a ref or out argument, reflection that asks for fields by name no longer finds these five, and an assembly compiled against the fields must be rebuilt. If ViewInfo were a struct, assigning to a member through View would also stop compiling, though it is probably a class. A search for by-reference use and a full solution build still have to confirm that nothing relies on any of this.

The cutting must keep its exact boundary. The present test is strictly greater than 255, so a 255-character title is stored untouched and a 256-character one loses its last character. A 300-character title is stored as its first 255 characters, indexes 0 to 254. With the shared method the comparison is still strictly greater, against the constant 255, and Substring still starts at 0 with that length, so all three inputs give the same stored strings. An empty subtitle, which ResourceManager assigns for new resources, passes through as empty both before and after.

Null is the case where it would be tempting to do more. Today assigning null to either title throws a NullReferenceException, because the setter reads value.Length. The shared method reads text.Length first as well, so the same exception type comes out. Accepting null would change what callers get and has nothing to do with how the members are declared, so I leave it alone.

The Properties getter gets the same compact treatment. It now tests _properties for null, builds a ResourcePropertyCollection from ID if needed, and returns the field. The null-coalescing form, with the assignment as its right-hand side, does the same in one expression: the first read creates and stores the collection, and the second returns the stored instance. It is no more and no less safe across threads than the if statement. IsAspNetControl keeps its ordinal-free, case-insensitive comparison exactly as written; only the accessor's layout changes.

Two comments need care. The copy constructor's summary says it copies every field, which reads oddly once most public state is no longer declared as fields, so I reword it to say that it copies everything except the property collection. The explanation of the cut with its 300-character example moves to the shared method, where the rule now lives, and SubTitle's summary simply says that it follows the same limit. I also give the five new properties short summaries that say something useful, for instance that Name, unlike Title, is kept at any length.

Tests should pin the boundary first: titles of 255, 256 and 300 characters, set through both Title and SubTitle, each expected to keep at most the first 255. Next, each of Column, Position, Name, File and View should be found by TypeDescriptor.GetProperties and return the value assigned to it, which is the part that fails today. Finally, reading Properties twice on an instance should return the same object, and IsAspNetControl should still be true for a file ending in .ASCX and false for one ending in .aspx.

@@ -17,51 +17,54 @@
 	{
         private ResourcePropertyCollection _properties;
         
-        public int Column;
+        /// <summary>
+        /// The most characters that Title and SubTitle keep.
+        /// </summary>
+        private const int MaxTitleLength = 255;
+
+        /// <summary>
+        /// The view column that holds the resource; the first sort key.
+        /// </summary>
+        public int Column { get; set; }
 
 	    private string _subTitle;
 
-        #region SubTitle
         /// <summary>
-        /// Both this and Title cut values longer than 255 characters to their first 255, so a
-        /// 300-character value keeps characters 0 to 254.
+        /// Cut on assignment to the same limit as Title.
         /// </summary>
         public string SubTitle
         {
-            get
-            {
-                return _subTitle;
-            }
-            set
-            {
-                _subTitle = (value.Length > 255) ? value.Substring(0, 255) : value;
-            }
+            get { return _subTitle; }
+            set { _subTitle = CutToTitleLength(value); }
         }
-        #endregion
 
         private string _title;
 
-        #region Title
         public string Title
         {
-            get
-            {
-                return _title;
-            }
-            set
-            {
-                _title = (value.Length > 255) ? value.Substring(0, 255) : value;
-            }
+            get { return _title; }
+            set { _title = CutToTitleLength(value); }
         }
-        #endregion
 
-	    public int Position;
+        /// <summary>
+        /// The place within the column; the second sort key.
+        /// </summary>
+        public int Position { get; set; }
 
-		public string Name;
-		
-		public string File;
-		
-		public ViewInfo View;
+        /// <summary>
+        /// Unlike Title, this is kept at any length.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Path of the resource's file; its extension decides IsAspNetControl.
+        /// </summary>
+        public string File { get; set; }
+
+        /// <summary>
+        /// The view the resource is placed on; Width needs it to be set.
+        /// </summary>
+        public ViewInfo View { get; set; }
 
 	    private int _id;
 
@@ -85,7 +88,7 @@
 		}
 
         /// <summary>
-        /// Copies every field except the property collection, which the copy builds from the copied
+        /// Copies everything except the property collection, which the copy builds from the copied
         /// ID on first use.
         /// </summary>
         public ResourceInfo(ResourceInfo rInfo)
@@ -121,27 +124,15 @@
 	    }
         #endregion
 
-        #region IsAspNetControl
         public bool IsAspNetControl
         {
-            get
-            {
-                return this.File.EndsWith(".ascx", StringComparison.InvariantCultureIgnoreCase);
-            }
+            get { return File.EndsWith(".ascx", StringComparison.InvariantCultureIgnoreCase); }
         }
-        #endregion
 
-        #region Properties
         public ResourcePropertyCollection Properties
         {
-            get
-            {
-                if (_properties == null)
-                    _properties = new ResourcePropertyCollection(ID);
-                return _properties;
-            }
-		}
-	    #endregion
+            get { return _properties ?? (_properties = new ResourcePropertyCollection(ID)); }
+        }
 
         #region IComparable<ResourceInfo> Members
 
@@ -182,5 +173,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Cuts text longer than MaxTitleLength to its first MaxTitleLength characters, so a
+        /// 300-character value keeps characters 0 to 254. Shorter text is returned as it is.
+        /// </summary>
+        private static string CutToTitleLength(string text)
+        {
+            return (text.Length > MaxTitleLength) ? text.Substring(0, MaxTitleLength) : text;
+        }
     }
 }
